A link the system hands to the app goes straight to navigation, whatever the app is showing. If the link itself started the app, the store's context may still be loading and the tabs are not displayed yet, so its screen can be covered by the first page or fail to open. During the onboarding there is no chosen store for it to rely on.

A link should open only once the tabs are there and the app is awake. Until then the app keeps it, through the onboarding too. If several arrive meanwhile, only the latest opens. Otherwise links open immediately, as today.

The weak point is `OnAppLinkRequestReceived`. Its whole body turns the `Uri` into a string and passes it to `NavigateFromLink` on the spot. It asks nothing about the state of the app: not whether a first page exists, not whether a store is chosen, not whether the app is in the background. That is right for an app that is running with its tabs on screen, and it is only right there.

The start is where this goes wrong. `OnStart` is `async void` and has two awaits before the tabs: `IsDataContextReadyAsync` and `InitializeAsync`. Only after both, and after `Load`, does it call `DisplayMainTabs`. Anything the platform delivers in between runs interleaved with that. On Android, Xamarin.Forms probably hands over the launching intent's link while the application is being loaded, so even before `OnStart`. The most ordinary use of a link, tapping one while the app is closed, is therefore the case that is served worst.

Take a closed app with a store already chosen, opened by a link whose string is A. Under the present lines `NavigateFromLink` gets A at once, with no tabs and the store's context not loaded; `DisplayMainTabs` comes later and probably replaces whatever the navigation managed to show. Under the new lines A goes into `_waitingLink`, `OpenWaitingLink` finds `_areTabsShown` false and returns, and the start carries on undisturbed. After `DisplayMainTabs`, `OnTabsShown` sets the flag and `NavigateFromLink` gets A exactly once, with `_waitingLink` back to null.

The onboarding branch needs its own answer, because `OnStart` returns right after `DisplayOnBoarding` and never learns how the onboarding ends. Opening the link over the onboarding would show a screen with no chosen store behind it. Dropping it would lose the very thing that made the person install or open the app. So the link has to outlive `OnStart`, and something has to tell the app that the tabs have finally come.

For that signal I use the `PageAppearing` event of the Xamarin.Forms `Application`, which is the base of this class. I subscribe only on the onboarding branch, before `DisplayOnBoarding`, and unsubscribe as soon as the tab page appears. The page is recognised by its binding context being a `MainTabControlViewModel`, the same type that is registered for the main tab host. This rests on the view factory setting that view model as the page's binding context before the page appears. That is very probably so in an app that pairs view models with views, but it has to be checked when this is tried on a device.

The alternative is to have the onboarding, or `NavigationService`, call back into the app when it shows the tabs. That spreads one rule about links over several classes, and each future way out of the onboarding would have to remember the call. Watching for the tab page keeps the whole rule beside the start and the link callback, the two places it concerns. Another option is to make the link callback itself wait for the start with a task, but the onboarding has no task to wait on, so that would settle only half of it.

On the direct path I do not rely on the event. There the code itself calls `DisplayMainTabs`, so calling `OnTabsShown` on the next line is simpler and does not depend on when a renderer decides the page has appeared. After the onboarding I hand `OnTabsShown` to `Device.BeginInvokeOnMainThread`, since the event fires while the code that displays the tabs may still be running, and navigating in the middle of that is asking for trouble. A link that arrives in that short gap is simply stored and is opened by the same queued call.

The background is the second condition. The start can take a while, and the person can leave the app while `InitializeAsync` is pending. Without a check, the kept link would then open its screen while nobody is looking. So `OnSleep` notes that the app is asleep, and `OnResume` clears that note and tries the kept link again. The order in `OnResume` matters: `IsInForeground` is set to true first, so the screen opened by the link already finds the app in the foreground.

This also touches a link delivered to a sleeping app that has its tabs. Today it is navigated at once; now it waits for `OnResume`. The person should see no difference, because the platform brings the app forward to deliver the link, and it works whichever of the two callbacks comes first. If `OnResume` is first, the app is awake when the link arrives and it opens directly. If the link is first, `OnResume` opens it. I keep a private flag for this rather than reading `IsInForeground` back, because that property belongs to the context and, as the comment in `OnStart` says, it serves the queue tickets' refresh.

I keep one link and not a queue. If link A arrives during the onboarding and link B a minute later, the present lines navigate twice over the onboarding. The new lines overwrite A with B, and when the tabs come `NavigateFromLink` gets B alone. Two taps mean the person changed their mind; opening both would stack a screen they have moved on from under the one they want. The field is emptied before navigating, so a navigation that leads back into one of these callbacks cannot open the same link twice.

For an app that is running normally nothing changes in substance. With the tabs shown and the app awake, a link C is stored, both conditions hold, and `NavigateFromLink` receives the same `uri.ToString()` value within the same call as before. Once set, `_areTabsShown` is never reset, so if the app ever returns to an onboarding screen later, links behave as they do today. I leave that case alone, since nothing in these lines says what it should do.

A few limits I accept. The kept link lives in memory only, so if the process is killed during the onboarding it is gone. Storing it would mean inventing a saved value and deciding how long it stays meaningful, which is out of proportion. If `InitializeAsync` throws, the tabs never come and the link is not opened either, which is the honest result. The host still makes the app with a plain `new App()`, and the constructor and the partial registration methods keep their signatures, so nothing outside has to follow.

The comments have to move with the behaviour. The summary of the link callback currently says only that the link is opened as the app's own links are, so it must now say when. The class summary and the one on `OnStart` gain the same point briefly. At the registration of the main tab host I leave a remark that the start recognises the tab page by this view model, because someone replacing that view model would otherwise break the end of the onboarding for links without any compiler error.

Tests should pin down the order of calls on the navigation service. A link before `OnStart` with a ready context must give `DisplayMainTabs` and then one `NavigateFromLink`. With a context that is not ready, there must be no navigation until a page with the tab view model appears, and a page with any other binding context must not trigger it. Two early links must yield only the second. A link received between `OnSleep` and `OnResume` must open at `OnResume` and not again at the next one. Finally, a link with tabs shown and the app awake must navigate before the callback returns.

@@ -15,10 +15,32 @@
 {
     /// <summary>
     /// The program's start: the app's own services, the screens (view model, view and links) and
-    /// the first page.
+    /// the first page. Also the links the system hands to the app, kept until they can be opened.
     /// </summary>
     public partial class App
     {
+        /// <summary>
+        /// The latest link received and not opened yet; null when none waits. A newer link takes
+        /// the place of an older one: only the last one the user chose is opened.
+        /// </summary>
+        private string _waitingLink;
+
+        /// <summary>
+        /// True once the tabs have been shown, at the start or at the end of the onboarding. A
+        /// link's screen needs them and the chosen store's context.
+        /// </summary>
+        private bool _areTabsShown;
+
+        /// <summary>
+        /// True from OnSleep to OnResume: a link's screen is not opened while nobody sees it.
+        /// </summary>
+        private bool _isAsleep;
+
+        /// <summary>
+        /// Whether a link can be opened now rather than kept.
+        /// </summary>
+        private bool CanOpenLink => _areTabsShown && !_isAsleep;
+
         /// <summary>
         /// The platform head registers its device services (IDeviceInfo, IStatusBarService ...)
         /// before it makes the App.
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// First start (no store chosen yet, or no environment): the onboarding. Otherwise the
-        /// context of the chosen store is loaded and the tabs are shown.
+        /// context of the chosen store is loaded and the tabs are shown. A link received before the
+        /// tabs are there (the link that started the app, most often) is opened once they are.
         /// </summary>
         protected override async void OnStart()
         {
@@ -88,6 +111,9 @@
             var navigationService = DependencyService.Get<NavigationService>();
             if (!await appContext.IsDataContextReadyAsync())
             {
+                // The onboarding ends long after this method: the tab page it leads to tells that
+                // the links can be opened.
+                PageAppearing += OnPageAppearingSinceOnBoarding;
                 navigationService.DisplayOnBoarding();
                 return;
             }
@@ -95,25 +121,77 @@
             await appContext.InitializeAsync();
             appContext.Load();
             navigationService.DisplayMainTabs();
+            OnTabsShown();
+        }
+
+        /// <summary>
+        /// After a start with the onboarding only: waits for the tab page, known by its view model,
+        /// and then stops listening. The onboarding's own pages are passed over.
+        /// </summary>
+        private void OnPageAppearingSinceOnBoarding(object sender, Page page)
+        {
+            if (!(page.BindingContext is MainTabControlViewModel))
+            {
+                return;
+            }
+
+            PageAppearing -= OnPageAppearingSinceOnBoarding;
+
+            // Not at once: the code that displays the tabs may still be running.
+            Device.BeginInvokeOnMainThread(OnTabsShown);
+        }
+
+        /// <summary>
+        /// The tabs are there: the link kept during the start or the onboarding is opened, and the
+        /// next ones no longer wait for them.
+        /// </summary>
+        private void OnTabsShown()
+        {
+            _areTabsShown = true;
+            OpenWaitingLink();
         }
 
         /// <summary>
         /// A link the system hands to the app (an Android intent with a link): opened as the app's
-        /// own links are.
+        /// own links are. It can come before the first page, during the onboarding or while the app
+        /// is asleep: it is then kept and opened as soon as the tabs are shown and the app is awake.
         /// </summary>
         protected override void OnAppLinkRequestReceived(System.Uri uri)
         {
-            DependencyService.Get<NavigationService>().NavigateFromLink(uri.ToString());
+            _waitingLink = uri.ToString();
+            OpenWaitingLink();
+        }
+
+        /// <summary>
+        /// Opens the link that waits, if there is one and if it can be opened now. Called each time
+        /// one of the conditions changes: a link received, the tabs shown, the app resumed.
+        /// </summary>
+        private void OpenWaitingLink()
+        {
+            if (_waitingLink == null || !CanOpenLink)
+            {
+                return;
+            }
+
+            // Forgotten before it is opened, so that it is never opened twice.
+            var link = _waitingLink;
+            _waitingLink = null;
+            DependencyService.Get<NavigationService>().NavigateFromLink(link);
         }
 
         protected override void OnSleep()
         {
+            _isAsleep = true;
             AppContext.IsInForeground = false;
         }
 
         protected override void OnResume()
         {
             AppContext.IsInForeground = true;
+
+            // After the line above: the link's screen must find the app in the foreground.
+            _isAsleep = false;
+            OpenWaitingLink();
         }
 
         /// <summary>
@@ -122,7 +200,8 @@
         /// </summary>
         private static void RegisterViews(ViewFactory viewFactory)
         {
-            // Start and main tab host
+            // Start and main tab host. OnPageAppearingSinceOnBoarding knows the tab page by this
+            // view model: change both together.
             viewFactory.Register<MainTabControlViewModel, MainTabControlView>();
 
             // Onboarding
